When the byte data of an Exif record has a size but no native pointer, the caller silently gets an array of zeros that looks like real data. When the copy fails, nothing records which tag or size was involved. Both cases should leave an optional diagnostic message naming the tag and byte count, so bad picture files can be investigated. Returned data and thrown exceptions must stay the same.

The Data getter allocates an array of nCount bytes and copies into it only when nItem is not IntPtr.Zero. With a zero pointer and a positive count, the array goes back untouched, so the caller cannot tell a record whose bytes are missing from one whose bytes really are zero. If the allocation or the copy throws, the catch block passes the exception straight to IGException.Transcode, and neither the tag nor the count is noted anywhere. Someone looking at a problem picture has nothing that points to the record concerned.

Throwing on the zero pointer would make the problem loud, but the existing comment describes the zero-filled array as intended, and callers may depend on it. Putting the tag into the exception would alter what callers catch. So I report on the side through a TraceSource, which belongs to the standard library and whose switch is off until someone configures it. That suits a library better than writing to a console or a file of its own. The source needs a stable name for configuration, and I use WebAlvetor.ImageGlue6.ExifRec. The calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

Two inputs show the difference. With nItem zero and nCount 12, the getter returns twelve zero bytes today and says nothing; afterwards it returns the same twelve bytes and emits a warning with the tag, the count 12 and the remark that there is no data pointer. With nCount at -1, the array allocation throws an OverflowException, which is transcoded today without a trace; afterwards an error event carrying the tag, -1 and the full exception comes first, and then the same transcoded exception is thrown. A zero pointer with a count of 0 is simply an empty record, so it yields an empty array and no event.

The reporting must never influence the outcome. The helper therefore checks the switch before it reads the tag, so a disabled source causes no extra native call. It reads the tag through mRecord rather than the virtual Tag property, since an override might do something else, and it keeps mParent alive across that read. If the record has been detached in the meantime, it reports -1 as the tag. A broken trace configuration or a throwing listener would otherwise replace the real exception, or turn a successful read into a failure, so the helper swallows its own errors. That is acceptable only because it does nothing but diagnostics.

A test should attach a listener and pin down one warning for a zero pointer with a positive count, none for a count of 0, and one error before a failed copy surfaces. It should also confirm that the returned bytes and the exception are identical with the source on and off, and with a listener that throws. ExifData builds these records with a handle and itself as parent, and that construction is unaffected.

@@ -66,6 +66,29 @@
 			/// </summary>
 			internal ExifData mParent;
 
+			/// <summary>
+			/// Diagnostics for unreadable record data. Silent until its switch is configured.
+			/// </summary>
+			private static readonly System.Diagnostics.TraceSource sTrace =
+				new System.Diagnostics.TraceSource( "WebAlvetor.ImageGlue6.ExifRec" );
+
+			private void TraceData( System.Diagnostics.TraceEventType inType, int inCount, object inProblem )
+			{
+				try
+				{
+					if ( !sTrace.Switch.ShouldTrace( inType ) )
+						return;
+					// A record detached in the meantime is reported with tag -1.
+					int nTag = mRecord.IsSatisfied() ? -1 : mRecord.GetPropertyInt( 0 );
+					GC.KeepAlive( mParent );
+					sTrace.TraceEvent( inType, 0, "Exif tag {0}, {1} bytes: {2}", nTag, inCount, inProblem );
+				}
+				catch ( Exception )
+				{
+					// Diagnostics must not change what the getter returns or throws.
+				}
+			}
+
 			private void CheckRecord()
 			{
 				// Throws a resolved error when the handle reports IsSatisfied, as a detached
@@ -132,13 +155,17 @@
 					{
 						// Copies nCount bytes from the native pointer. A zero pointer leaves a
 						// zero-filled array, and copy errors go through IGException.Transcode.
+						// Both cases are traced.
 						byte[] nData = new byte[nCount];
 						if ( nItem != IntPtr.Zero )
 							NativeInterop.CopyArray( nItem, nData, 0, nCount );
+						else if ( nCount > 0 )
+							TraceData( System.Diagnostics.TraceEventType.Warning, nCount, "no data pointer, returning zeros" );
 						return nData;
 					}
 					catch ( Exception e )
 					{
+						TraceData( System.Diagnostics.TraceEventType.Error, nCount, e );
 						throw IGException.Transcode( e );
 					}
 				}
